In the email text box, choosing accounts from the search dialog wipes out whatever is already in the box. Someone who has typed one recipient and then looks up another loses the first, and cannot build a list over several visits to the dialog.

Let a form opt in to having picked addresses added after the existing ones. An address already there, in any letter case, should not appear twice, and stray separators should not leave gaps. The search button's tooltip should say that picks are added. Forms that don't opt in must behave as today.

The loss comes from `SetValue`. When `selectedAccounts` is not null, it walks the accounts, and for the first one it assigns `account.Email` straight to `StringValue`. Only the later accounts are joined on with ";". So the first picked address always overwrites the whole text, whatever was there, and the rest build on that fresh start.

To put values on it, I use short words in place of full addresses. Say the box holds "sales; support;" and the user picks accounts whose addresses are "Support" and "office". Today the text becomes "Support" and then "Support;office", so "sales" is gone. The user has to remember it and type it again, and a second trip to the dialog throws away the result of the first in the same way.

Replacing is still a reasonable behaviour for a box meant to hold one fresh choice, and existing hosts may count on it. I know that `TreeViewEmailTextBox` derives from this control, so it inherits whatever `SetValue` does unless it overrides it. That rules out changing the default. I add a boolean property, `AppendSelection`, which starts as false, and the present loop stays the path taken when it is off. `DefaultValue(false)` keeps the designer from writing the setting into forms that never touch it.

The tempting small fix is to start the loop with `isFirstRecord` set to false whenever the box has text. That does keep the typed part, but it gives poor results on ordinary input. With "sales; support;" in the box it would yield "sales; support;;Support;office": an empty slot from the trailing separator and the same mailbox twice. Calling `SetValue` again would add everything once more. Appending is only useful if it understands the text as a list of addresses.

So in append mode I split the current text on the separator, trim each part, drop blanks and collect what is left in an `ArrayList`. The picked addresses then go through the same helper, which adds an address only if it is not already collected. For the example, the text gives "sales" and "support", "Support" matches the second, "office" is new, and the box ends up with "sales;support;office". The order is what the user would expect: existing entries first, new ones behind them in the order of the selection.

I compare without regard to case, because people type addresses in whatever case they like while the account list has its own spelling, and two spellings in one recipient line are almost always the same mailbox. The comparison uses the invariant culture, so the outcome does not depend on the regional settings of the machine. The spelling that is already in the box wins, which respects what the user typed.

If every picked address is already present, I want the text left completely alone. I remember the count after reading the existing text and assign `StringValue` only if the list has grown. With "sales; support" in the box and only "Support" picked, the present code leaves just "Support"; in append mode the text stays "sales; support", space included. When something is added, the whole list is written back joined by the separator, so spaces around separators, empty slots and repeated entries in the typed text get tidied at that moment. I accept that, since the text is being rewritten then anyway.

Some edge cases fall out of the helper. An empty box simply receives the picked addresses, much as today. A null `StringValue` or a null `Email` contributes nothing, and an account with a blank address does not create an empty slot. A null `selectedAccounts` still changes nothing, and neither does an empty array, because the count does not grow. A half-typed fragment is kept as if it were an address; I would rather leave it for the user to finish than guess that it can be discarded. Text separated by commas counts as one entry, since ";" is the only separator this control writes.

`SelectedAccounts` needs a clear statement. On OK the handler assigns the dialog's accounts to it, so it holds the latest pick only, and in append mode that is no longer everything in the box. I considered accumulating accounts there too, but typed addresses have no `EmailAccount` behind them, so the array could never match the text. Keeping it as the last pick is honest, and the property's comment says so. A host that wants the full list reads the text.

The user should also be able to tell which behaviour is in force before clicking. The search button's tooltip currently reads as a plain selection, so append mode gets its own wording. The choice sits in a small method that `LoadControlsTooltip` calls, and the property setter calls it as well, so switching the mode at runtime updates the hint. The setter acts only on a real change of value, so assigning false to a box that is already in the default mode does not touch the tooltip.

Two smaller things follow. The ";" becomes a constant, because splitting and joining now have to agree on it, and the existing loop uses the same constant with the same value. The comment in the click handler speaks only of replacing the selection, so I extend it to say that the text is either replaced or extended. I stay with `ArrayList` and the older `String.Compare` overload, since the project probably targets an early framework version and nothing here needs more.

A test should pin the default first: with the option off, "sales" in the box and "support" and "office" picked, the text is "support;office". With it on, the tests should cover both examples above, an empty box, an empty selection, and calling `SetValue` twice with the same accounts, where the second call must leave the text unchanged. One more check should switch the property on and off and read the tooltip each time. Whether hosts that validate the text accept a joined list is something I still have to check before recommending the option to them.

@@ -1,7 +1,9 @@
 namespace Evnevia.UI.Controls.EmailControls {
   using System;
   using System.Drawing;
+  using System.Collections;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Windows.Forms;
   using TextEditBoxControl;
 
@@ -12,6 +14,8 @@
     private const int DefaultWidth = 300;
     private const string EmailTextBoxTooltip = "Input an email address";
     private const string EmailSearchBoxTooltip = "Select an email address from the email address group list";
+    private const string EmailSearchBoxAppendTooltip = "Add email addresses from the email address group list";
+    private const string AddressSeparator = ";";
     /// <summary>
     /// Reserves room for a vertical scrollbar plus a two-pixel margin when the box is stretched to
     /// its parent's right edge.
@@ -22,6 +26,7 @@
 
     private EmailList emailList;
     private EmailAccount[] selectedAccounts; //the selectedAccounts
+    private bool appendSelection = false; //add the selected addresses instead of replacing the text
 
     private System.Windows.Forms.ToolTip tpCtl;
     private System.ComponentModel.IContainer components;
@@ -96,15 +101,20 @@
     /// </summary>
     public virtual void SetValue() {
       // Joins the selected addresses with ";" and no trailing separator; a null array leaves
-      // StringValue untouched, and an empty array also changes nothing.
+      // StringValue untouched, and an empty array also changes nothing. With AppendSelection on,
+      // the addresses go behind the ones already in the box instead of replacing them.
       if (this.selectedAccounts != null) {
+        if (this.appendSelection) {
+          this.AppendSelectedAddresses();
+          return;
+        }
         bool isFirstRecord = true;
         foreach (EmailAccount account in this.selectedAccounts) {
           if (isFirstRecord) {
             this.StringValue = account.Email;
             isFirstRecord = false;
           } else
-                    this.StringValue = this.StringValue + ";" + account.Email;
+                    this.StringValue = this.StringValue + AddressSeparator + account.Email;
         }
       }
     }
@@ -115,7 +125,47 @@
 
     private void LoadControlsTooltip() {
         this.TextBoxToolTip = EmailTextBoxTooltip;
-        this.SearchButtonToolTip = EmailSearchBoxTooltip;
+        this.LoadSearchButtonTooltip();
+    }
+
+    private void LoadSearchButtonTooltip() {
+        this.SearchButtonToolTip = this.appendSelection ? EmailSearchBoxAppendTooltip : EmailSearchBoxTooltip;
+    }
+
+    /// <summary>
+    /// Adds the selected addresses behind the ones already in the box. If all of them are there
+    /// already, the text stays exactly as it is.
+    /// </summary>
+    private void AppendSelectedAddresses() {
+      ArrayList addresses = new ArrayList();
+      MergeAddresses(addresses, this.StringValue);
+      int existingCount = addresses.Count;
+      foreach (EmailAccount account in this.selectedAccounts)
+        MergeAddresses(addresses, account.Email);
+      if (addresses.Count > existingCount)
+        this.StringValue = String.Join(AddressSeparator, (string[])addresses.ToArray(typeof(string)));
+    }
+
+    /// <summary>
+    /// Splits text into trimmed addresses and adds those not yet in the list, skipping blank parts.
+    /// </summary>
+    private static void MergeAddresses(ArrayList addresses, string text) {
+      if (text == null)
+        return;
+      foreach (string part in text.Split(AddressSeparator.ToCharArray())) {
+        string address = part.Trim();
+        if (address.Length > 0 && !ContainsAddress(addresses, address))
+          addresses.Add(address);
+      }
+    }
+
+    private static bool ContainsAddress(ArrayList addresses, string address) {
+      foreach (string existing in addresses) {
+        // "Sales" and "sales" count as the same address.
+        if (String.Compare(existing, address, true, CultureInfo.InvariantCulture) == 0)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -128,8 +178,9 @@
       EmailListDialogBox emailListDialogBox = new EmailListDialogBox();
       emailListDialogBox.EmailList = this.emailList;
       DialogResult result = emailListDialogBox.ShowDialog();
-      // Only OK replaces the selection; cancelling keeps the previous accounts and text, but focus
-      // and width are recalculated either way.
+      // Only OK replaces the selection, and the text is then replaced or, with AppendSelection on,
+      // extended; cancelling keeps the previous accounts and text, but focus and width are
+      // recalculated either way.
       if (result == DialogResult.OK) {
         this.selectedAccounts = emailListDialogBox.SelectedAccounts;
         this.SetValue();
@@ -163,6 +214,21 @@
     }
 
     /// <summary>
+    /// True adds the addresses picked in the dialog to the ones already in the box; false, the
+    /// default, replaces the text. SelectedAccounts holds only the latest pick either way.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AppendSelection {
+      get {return appendSelection;}
+      set {
+        if (appendSelection != value) {
+          appendSelection = value;
+          this.LoadSearchButtonTooltip();
+        }
+      }
+    }
+
+    /// <summary>
     /// selectedAccounts
     /// </summary>
     public EmailAccount[] SelectedAccounts {
